When a write comes back as a conflict, the user can only keep the whole local write or drop all of it. Dropping it throws away every goal in that write, including ticks the other device never touched and that the server would have applied without complaint. Nothing shows which goals actually clash, or what the server now holds for a goal while the local value is still on screen. Conflict handling should name the contested goals and show the server's value for any goal. It should let the user keep the server's value for some or all contested goals while still sending the uncontested changes.

Today a refused write sets `HasConflict` and stays at the head of `_pending`. The session then offers two ways out. `PrepareKeepLocal` copies every change of the head with `Seen` replaced by what the latest snapshot holds, so the server is sure to apply it. The other way is to pass null to `ResolvePersisted`, which drops the head entirely. Nothing sits between those two. The state also exposes no per-goal information about the conflict. `Completed` shows the last pending value, so while the head waits, the screen shows the local wish and never the server's value.

The server rejects a write as a whole because at least one change fails: its `Seen` value no longer stands and it does not already equal `Completed`. With booleans this has a sharp consequence. If `Seen` differs from `Completed`, the server's value must equal one of them, so that change can never be the cause. A change is contested only when the client asserted a goal should stay where it believed it was (`Seen` equal to `Completed`) and the server now holds the other value. Every other change in the head was refused only because it shared a write with a contested one.

A small example shows the cost. Say the head holds a with Seen false and Completed true, and b with Seen true and Completed true. Meanwhile another device unticked b, so the snapshot from the conflict result holds neither a nor b. Keeping local gives a write of a (Seen false, Completed true) and b (Seen false, Completed true), which re-ticks b. Keeping the server means null, which also loses the tick on a, although a was never in dispute. The desired outcome for "keep server" is a write of just a (Seen false, Completed true). Then b stays unticked as the other device wanted, and a is still ticked.

I want one general resolution and the two existing choices as special cases of it. `PrepareResolution` takes the goals the user wants to keep local. It keeps every uncontested change of the head, plus those contested changes whose goal is named. Each kept change is re-seen against the snapshot, and the result is null if nothing is left. `PrepareKeepLocal` names all contested goals, so every change is kept. Its output matches today's apart from the fresh operation id. The one exception is a head with no changes at all, which now gives null. Such a write cannot conflict in the first place. `PrepareKeepServer` names none. The return type stays the same, so the session can keep passing any of them to `ResolvePersisted` unchanged.

I considered giving `PrepareKeepLocal` a boolean parameter instead. That would not let the user decide goal by goal. The per-goal form costs no more, because the contested test is needed either way to build the list the UI shows.

The contested test relies on two small private helpers next to `Matches`. `ServerHas` reads the snapshot for a change's goal. `Contested` checks that the snapshot value differs from both `Seen` and `Completed`. Both dereference `_snapshot` with the same `!` that `PrepareKeepLocal` already uses. That is safe because `HasConflict` is only set in `ApplyResult` after a valid result has replaced the snapshot. `Conflicts` returns the contested changes of the head, or an empty array when there is no conflict. Returning the changes themselves gives the UI the task, goal and local value in one place.

`ServerCompleted` answers what the snapshot alone says about a goal, and null before `Load`. It is kept apart from `Completed` on purpose. `Completed` is what the lists draw and must keep honouring pending writes. A conflict dialog needs the other side next to it, and that is all this adds. Nothing that exists today changes meaning.

Some edge cases need care. A goal can appear twice in one head, because `Prepare` does not merge repeated goals. The filter judges each change on its own, so naming the goal in `keepLocal` keeps every change of it. Keeping the server then drops only the duplicate that clashes. Names passed in `keepLocal` that are not contested have no effect, since uncontested changes are kept anyway. An empty result comes back as null. Passing null to `ResolvePersisted` already means "drop the head", which is exactly what keeping the server's value for every goal should do when nothing else is left.

The writes queued behind the head are left alone. Their `Seen` values were taken when the head's values were still the local view. If the user keeps the server's value for a goal that a later write also touches, that later write can conflict in turn. It then surfaces through the same path rather than being silently changed. The session persists the outbox itself, so rewriting queued operations in memory would make it differ from what is on disk. That is a good reason not to do it here.

The class summary gains a sentence on how a conflict is resolved, and the `ResolvePersisted` summary names where its argument usually comes from. The remaining comments stay true. The write record's rule about `Seen` still describes the server, and `ApplyResult` still keeps the head for `ResolvePersisted`.

A test should build a state, load a snapshot and enqueue the two-change head from the example. It then applies a matching refused result whose snapshot lacks b, and checks five things. `Conflicts` holds only b. `ServerCompleted` gives false for b. `PrepareKeepServer` gives one change, a with Seen false. `PrepareKeepLocal` gives both changes, seen false. `PrepareResolution` naming b gives the same as keeping local. Finally, a head whose only change is contested should give null for keeping the server, and every method should give null or empty when `HasConflict` is false.

@@ -30,6 +30,7 @@
 /// <summary>
 /// The loaded snapshot and the writes not yet answered, oldest first. A goal shows the last
 /// pending write that touches it, else the snapshot: pending [g true, g false] shows false.
+/// A refused head waits as a conflict until it is resolved goal by goal, local or server value.
 /// </summary>
 internal sealed class SeasonProgressState(string userId, string catalogId, int catalogRevision,
     IEnumerable<(string TaskId, string GoalId)> goals)
@@ -41,6 +42,19 @@
     internal IReadOnlyList<SeasonProgressWrite> Pending => _pending;
     internal bool Loaded => _snapshot is not null;
     internal bool HasConflict { get; private set; }
+
+    /// <summary>
+    /// During a conflict, the head's changes the server refused for their own sake: the server
+    /// holds neither their Seen nor their Completed value. Empty otherwise.
+    /// </summary>
+    internal IReadOnlyList<SeasonProgressChange> Conflicts
+        => HasConflict ? _pending[0].Changes.Where(Contested).ToArray() : [];
+
+    /// <summary>
+    /// What the loaded snapshot says of a goal, ignoring pending writes; null before Load.
+    /// </summary>
+    internal bool? ServerCompleted(string taskId, string goalId)
+        => _snapshot?.Completed.Contains(new(taskId, goalId));
 
     internal bool? Completed(string taskId, string goalId)
         => _pending.SelectMany(w => w.Changes).LastOrDefault(c => c.TaskId == taskId && c.GoalId == goalId)?.Completed
@@ -59,6 +73,12 @@
 
     private bool Matches(SeasonProgressSnapshot? snapshot) => snapshot is not null && snapshot.UserId == userId
         && snapshot.CatalogId == catalogId && snapshot.CatalogRevision == catalogRevision;
+
+    private bool ServerHas(SeasonProgressChange change)
+        => _snapshot!.Completed.Contains(new(change.TaskId, change.GoalId));
+
+    private bool Contested(SeasonProgressChange change)
+        => ServerHas(change) != change.Seen && ServerHas(change) != change.Completed;
 
     internal void Load(SeasonProgressSnapshot snapshot)
         => _snapshot = Matches(snapshot) ? snapshot : throw new InvalidDataException("账号进度与当前任务资料不符。");
@@ -82,13 +102,34 @@
     /// During a conflict, a new write of the head's changes seen against the latest snapshot, so
     /// the server applies it; otherwise null.
     /// </summary>
-    internal SeasonProgressWrite? PrepareKeepLocal() => HasConflict
-        ? new(Guid.NewGuid().ToString("D"), catalogId, catalogRevision, [.. _pending[0].Changes.Select(c =>
-            c with { Seen = _snapshot!.Completed.Contains(new(c.TaskId, c.GoalId)) })])
-        : null;
+    internal SeasonProgressWrite? PrepareKeepLocal()
+        => PrepareResolution(Conflicts.Select(c => (c.TaskId, c.GoalId)));
 
     /// <summary>
-    /// Puts the write (or nothing) in the conflicting head's place and clears the conflict.
+    /// During a conflict, a new write of only the head's uncontested changes, seen against the
+    /// latest snapshot, so every contested goal keeps the server's value; null when none remain
+    /// or otherwise.
+    /// </summary>
+    internal SeasonProgressWrite? PrepareKeepServer() => PrepareResolution([]);
+
+    /// <summary>
+    /// During a conflict, a new write of the head's uncontested changes plus the contested ones whose
+    /// goal is named in keepLocal, all seen against the latest snapshot; the other contested goals
+    /// keep the server's value. Null when no change remains or when there is no conflict.
+    /// </summary>
+    internal SeasonProgressWrite? PrepareResolution(IEnumerable<(string TaskId, string GoalId)> keepLocal)
+    {
+        if (!HasConflict) return null;
+        HashSet<(string, string)> local = [.. keepLocal];
+        SeasonProgressChange[] changes = [.. _pending[0].Changes
+            .Where(c => !Contested(c) || local.Contains((c.TaskId, c.GoalId)))
+            .Select(c => c with { Seen = ServerHas(c) })];
+        return changes.Length == 0 ? null : new(Guid.NewGuid().ToString("D"), catalogId, catalogRevision, changes);
+    }
+
+    /// <summary>
+    /// Puts the write (or nothing) in the conflicting head's place and clears the conflict; the
+    /// write usually comes from PrepareKeepLocal, PrepareKeepServer or PrepareResolution.
     /// </summary>
     internal void ResolvePersisted(SeasonProgressWrite? write)
     {
